The tournament screen shows the remaining time as plain text, in the same colour whether the tournament has a day left or only seconds. Nothing draws the player's eye to the final stretch, which is when a last push on score matters most. I want the time readout to change colour once the tournament is nearly over, optionally flashing each second. The cut-off and the colour should be settable on the screen object, and setting the cut-off to zero should turn the warning off. Otherwise the screen should look and behave exactly as it does now.

Today `UpdateCurrency` reads the tournament time from the currency manager and truncates it to whole seconds. It writes the text through `ConvertIntToTime` and, when the value is at or below zero while the main panel is active, asks the tournament manager to complete the tournament. `UpdatePanel` calls it as part of a full refresh, and `UIManager` also calls `tournamentUI.UpdateCurrency()` directly, probably on its regular tick. So this method is the single place where the remaining seconds are known and the time label is touched. Nothing in it changes how the label looks. Its colour is whatever the scene builder gave it when it created the label with `Label("TournamentTime", ...)`.

That makes `UpdateCurrency` the natural hook. I will add a private helper that takes the same truncated `tourneySeconds` and sets `tournamentTime.color`, and call it right after the text is written. Putting the logic in a helper, rather than inline next to the completion check, keeps `UpdateCurrency` readable. It also leaves the completion behaviour untouched. The text, the zero check and the `PressCompleteTournament` call all stay as they are.

The helper needs a colour to go back to when the warning is not showing. I could add a public normal-colour field, but MainScene never sets one. A default like white would then silently recolour a label that the scene styles itself. I would rather capture the label's own colour the first time the helper runs and remember it in a private field, with a bool marking that it has been saved. A bool is needed because `Color` is a struct with no null state, and the default `Color` (clear black) is a legitimate colour, so I cannot test the colour itself. After that, the warning state writes `lowTimeColor` and the normal state writes the saved colour. The label's original look therefore returns whenever the time is above the cut-off.

The public settings are `lowTimeThreshold` in seconds, `lowTimeColor`, and `flashLowTime`. They use field initialisers, matching how the other public fields in the class are plain serialised members. MainScene creates the screen in code and assigns only the text, panel and transform fields, so these keep their defaults there: 60 seconds, red, flashing on. A threshold of zero or less disables the warning entirely. The check is `lowTimeThreshold > 0 && tourneySeconds <= lowTimeThreshold`, so a zero threshold never warns, even when the time itself hits zero.

Flashing reuses the whole-second value instead of adding an `Update` loop or a coroutine. While inside the threshold, odd seconds show the normal colour and even seconds show the warning colour. Each refresh lands on a new second as the clock counts down, so the label alternates without any timer state of its own. I limit the flash to `tourneySeconds > 0`. At zero the label holds steady in the warning colour, which suits the moment the screen is asking to close the tournament. Negative values are covered too: C#'s `%` gives -1 for a negative odd number, but the `> 0` guard already keeps them in the warning colour.

Some examples with the defaults. At 3600 seconds, the label shows its scene colour both now and afterwards. At 61 seconds it is still the normal colour. At 60 seconds, which is even, it turns red. At 59 it returns to the normal colour because of the flash, and at 58 it is red again. With `flashLowTime` off, every value from 60 down is red. Today all of these stay in the scene colour.

One edge case comes from truncation. A remaining time of 0.4 seconds truncates to 0, so the label turns solid red and the existing zero check fires as before. The helper never reads the real fractional time, and it does not need to, because it only picks a colour. Another case is a panel that is hidden while red. It keeps that colour on the component until the next refresh. `UpdatePanel` always goes through `UpdateCurrency`, so any refresh of the screen corrects the colour before it matters. I do not add extra resets to `ShowMainPanel` or `HideMainPanel`.

No callers change. No existing field is renamed, and `UpdateCurrency` keeps its signature and its public access. The new fields are additive, and MainScene can ignore them. The only visible difference is the colour of the time label in the final minute. The file's header comment describes what the screen shows, so I will extend it to mention the warning tint. The fields get short comments explaining the threshold and the flashing, in the same informal style as the existing ones.

A test should pin down the colour at a few values. With a 60-second threshold, flashing on, and a label whose starting colour is something distinctive: 61 gives the original colour, 60 gives `lowTimeColor`, 59 gives the original, and 0 gives `lowTimeColor`. With flashing off, 59 gives `lowTimeColor`. With the threshold at 0, the original colour holds all the way down to zero. The test should also check that the text and the completion call at zero are unaffected.

@@ -2,7 +2,8 @@
  * Tournament screen showing the active tier's name and description, the remaining time, and one
  * row per place filled from the sorted standings. Showing or hiding the main panel always closes
  * the info panel, and the info panel swaps places with the main one. When the time is found at
- * zero, it asks to end the tournament.
+ * zero, it asks to end the tournament. In the final stretch the time text switches to a warning
+ * colour, optionally flashing once per second, so the closing moments stand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
    public Text tournamentTime;
    public Transform asterixExplanation;
    public Transform infoPanel;
+
+   // seconds left at which the time text switches to lowTimeColor; 0 or less turns the warning off
+   public int lowTimeThreshold = 60;
+   public Color lowTimeColor = Color.red;
+   // alternate between the normal and warning colours each second while under the threshold
+   public bool flashLowTime = true;
+   private Color normalTimeColor;
+   private bool normalTimeColorSaved = false;
    
    public void OpenInfoPanel () 
    {
@@ -37,6 +46,7 @@
       // the real remaining time before confirming.
       int tourneySeconds = (int) GetCurrencyManager().GetTournamentTime().GetCurrencyAmount();
       tournamentTime.text = ConvertIntToTime(tourneySeconds, false);
+      UpdateTimeWarning(tourneySeconds);
       // catches rare times where the system misses this during idle
       if (tourneySeconds <= 0 && mainPanel.gameObject.activeSelf)
       {
@@ -83,4 +93,23 @@
          asterixExplanation.gameObject.SetActive(false);
       }
 	}
+
+   // Tints the time text once the tournament is nearly over. The label's own colour is saved the
+   // first time through so the normal state looks exactly as the scene set it up.
+   private void UpdateTimeWarning (int tourneySeconds)
+   {
+      if (!normalTimeColorSaved)
+      {
+         normalTimeColor = tournamentTime.color;
+         normalTimeColorSaved = true;
+      }
+
+      bool warn = lowTimeThreshold > 0 && tourneySeconds <= lowTimeThreshold;
+      // flash on odd seconds, but hold the warning colour steady once the time reaches zero
+      if (warn && flashLowTime && tourneySeconds > 0 && tourneySeconds % 2 != 0)
+      {
+         warn = false;
+      }
+      tournamentTime.color = warn ? lowTimeColor : normalTimeColor;
+   }
 }
